Rewarded videos do not reward anyone yet. When a player finishes an AdMob, Unity Ads, AppLovin or StartApp rewarded video, the manager only writes a log line, so game code cannot hand out coins or lives. Every reward-for-video feature therefore has to be built around this class.

I want one place where game code can subscribe and be told that a rewarded video was completed, with the reward type and amount. For networks that do not report a type or amount, there should be sensible defaults that the game can set.

The manager already covers the full lifecycle of rewarded videos on four networks, but the completion step goes nowhere. For AdMob, Awake subscribes HandleRewardBasedVideoRewarded to the shared RewardBasedVideoAd. That handler reads args.Type and args.Amount, prints them, and its own comment says no reward is granted. For AppLovin, onAppLovinEventReceived splits a "REWARDAPPROVEDINFO" message on '|' and parses the amount and currency, then only prints them. The StartApp VideoListenerImplementation registered in Awake logs "Rewarded Video Completed". ShowUnityRewardedVideo passes a bare ShowOptions, so it never learns whether the video finished.

The cause is simple. The class was written as a show-and-forget wrapper, and nothing carries the outcome of a rewarded video back to the game. Callers set the static ids and call Init and Show methods. No callback or event exists that a game script could hook. A rewarded button today can show the video, but it cannot tell whether the player watched it.

I want a single static event on AdsManager that carries the reward type as a string and the amount as a double. Every network's completion path should raise it. I am making it static on purpose. The class already works through statics: the ids are static fields that AdsTypeAndDefaultSetting assigns before use, and AdType is static too. The StartApp listener is also a nested class with no reference to the manager instance, so it can only reach a static. Game code can write AdsManager.RewardEarned += ... without touching Instance. That means a subscription made before the manager wakes still works.

The code suggests one alternative: an instance event reached through Instance. It would force the nested StartApp listener to go through Instance as well. Instance calls FindObjectOfType and then DontDestroyOnLoad on whatever it finds, so it has side effects I would rather not trigger from inside an ad callback. A second alternative is to grant the reward inside the manager, for example by writing PlayerPrefs. That would give the ad layer knowledge of the game's economy, which the rest of the file avoids; the only PlayerPrefs it writes are ad-type strings, and the Removeads flag is only read. An event keeps the decision in game code.

Two networks give no reward description. Unity's result callback reports only a ShowResult, and StartApp's onVideoCompleted takes no arguments. They still need a type and an amount. I am adding two public static fields, DefaultRewardType set to "reward" and DefaultRewardAmount set to 1. The game can overwrite them the same way it assigns the ids. AdMob and AppLovin keep passing what their networks report, so a server-configured currency still comes through unchanged.

All paths go through one private static helper, GrantReward. It copies the event into a local before invoking it, so a subscriber removed in between cannot cause a null call. When nobody is subscribed it logs through Debug.Log, which is how the nested listeners already log. A completed video with no listener then stays visible in the log instead of vanishing. Because the helper is static, the nested VideoListenerImplementation can call it as AdsManager.GrantReward, and that reaches a private member legally because the class is nested.

For Unity Ads, ShowUnityRewardedVideo now sets options.resultCallback to a new handler before Advertisement.Show(zoneId, options). The handler switches on ShowResult. Finished grants the default reward. Skipped and Failed print a line and grant nothing, which is the usual meaning of a rewarded placement. The comment that says no result callback is attached becomes false, so I am rewriting it. The readiness check on zoneId and the placement used stay as they are.

For AdMob, HandleRewardBasedVideoRewarded keeps its print and then calls GrantReward(type, amount). Its inline comment changes to match. The summary above HandleRewardBasedVideoLoaded says these handlers only log except Closed, and that is no longer true, so it is corrected too. For AppLovin, the reward branch calls GrantReward(currencyGivenToUser, amountGivenToUser) after its print. The doc comment's example now says the message is reported as well as logged. The other AppLovin branches stay empty.

Here are two examples. Take an AppLovin message "REWARDAPPROVEDINFO|5|coins". Today it parses amount 5 and currency "coins" and prints "onAppLovinEventReceived reward received for 5 coins". With the change it prints the same line and then raises RewardEarned with ("coins", 5). Now take a Unity rewarded video the player watches to the end. Today nothing is observed at all. With the change the result callback receives ShowResult.Finished and raises RewardEarned with ("reward", 1), or with whatever defaults the game has assigned. If the player skips, the callback receives Skipped and the event is not raised.

There are edge cases. A static event outlives scenes, while the manager persists through DontDestroyOnLoad. A subscriber that lives in a scene and forgets to unsubscribe will keep receiving rewards after it is destroyed, and touching a destroyed Unity object then throws. I am putting that warning in the event's summary. A subscriber that throws will throw inside the ad callback; I am not hiding that, because handlers here already run caller-visible code such as AdsTypeAndDefaultSetting.AdsClosedEvent without protection. It is probably worth checking which thread the AdMob plugin version in use raises OnAdRewarded on, since a subscriber that touches Unity objects needs the main thread. That concern already applies to HandleInterstitialClosed, which loads scenes.

Removeads does not gate the event. A reward can only follow a video that a Show method actually displayed, and those methods already check the flag. Only the rewarded outcomes of these four networks are wired. The Heyzap incentivized ad in ShowLevelFailedAds is shown as a level-failed interstitial rather than a reward, and the file registers no Heyzap display listener, so it stays as it is. ShowUnityAds and ShowStartAppInterstitial are not rewarded, so they raise nothing.

Nothing existing changes signature. The static ids, AdType, the Init, Show, Hide and Destroy methods, and the handler names all stay the same. Everything AdsTypeAndDefaultSetting and the tests call today behaves identically. The file header gains a sentence saying that completed rewarded videos are reported through the event, so a reader of the overview knows where to hook in.

A test should subscribe to RewardEarned and send "REWARDAPPROVEDINFO|5|coins" to the manager's GameObject through SendMessage("onAppLovinEventReceived", ...). That is the same route AppLovin uses, and the test should assert exactly one call with ("coins", 5.0). A second test should change DefaultRewardType and DefaultRewardAmount, trigger the StartApp listener's onVideoCompleted directly on a new VideoListenerImplementation, and assert that the assigned defaults arrive. A third should check that "LOADEDREWARDED" raises nothing. Each test should unsubscribe in teardown, because the event is static and would otherwise leak between tests.

@@ -8,6 +8,8 @@
  * AdMob interstitial field and the isLoaded flag set by the Facebook load callback. The StartApp,
  * Unity, Heyzap, AppLovin and Facebook methods, plus ShowAdmobInterstitial and
  * ShowAdmobRewardBasedVideo, do nothing when the PlayerPrefs integer "Removeads" is nonzero.
+ * Completed rewarded videos from AdMob, Unity Ads, AppLovin and StartApp are reported through the
+ * static RewardEarned event; the game grants the reward in its own handler.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,21 @@
     /// Placement id checked and shown by ShowUnityRewardedVideo.
     /// </summary>
     private string zoneId = "rewardedVideo";
+
+	/// <summary>
+	/// Raised once for each completed rewarded video from AdMob, Unity Ads, AppLovin or StartApp,
+	/// with the reward type and amount. Static so game code can subscribe without going through
+	/// Instance; subscribers that live in a scene must unsubscribe before they are destroyed,
+	/// because this manager survives scene loads.
+	/// </summary>
+	public static event Action<string, double> RewardEarned;
+
+	/// <summary>
+	/// Reward type and amount reported for networks whose completion callback carries none
+	/// (Unity Ads and StartApp); callers may assign other values before showing a video.
+	/// </summary>
+	public static string DefaultRewardType = "reward";
+	public static double DefaultRewardAmount = 1;
 
 
 	// ADMOB ##IDs
@@ -650,12 +667,32 @@
 		if (PlayerPrefs.GetInt ("Removeads") == 0) {
 			if(Advertisement.IsReady(zoneId))
 			{
-				// Default options, so no result callback is attached and the outcome is not
-				// reported here.
+				// The result callback reports a finished video as a reward; skipped or failed
+				// videos grant nothing.
 				ShowOptions options = new ShowOptions();
+				options.resultCallback = HandleUnityRewardedVideoResult;
 				// Shows the "rewardedVideo" placement once that placement is ready.
 				Advertisement.Show(zoneId, options);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Outcome of a ShowUnityRewardedVideo call. Only a finished video earns the default reward;
+	/// Skipped and Failed are logged and grant nothing.
+	/// </summary>
+	void HandleUnityRewardedVideoResult(ShowResult result)
+	{
+		switch (result) {
+		case ShowResult.Finished:
+			GrantReward (DefaultRewardType, DefaultRewardAmount);
+			break;
+		case ShowResult.Skipped:
+			print ("Unity rewarded video skipped; no reward granted");
+			break;
+		case ShowResult.Failed:
+			print ("Unity rewarded video failed to show");
+			break;
 		}
 	}
 
@@ -961,7 +998,8 @@
 	}
 
 	/// <summary>
-	/// These rewarded-video handlers only log, except Closed, which reloads.
+	/// These rewarded-video handlers only log, except Closed, which reloads, and Rewarded, which
+	/// also reports the reward through RewardEarned.
 	/// </summary>
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
@@ -993,11 +1031,13 @@
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
-		// The reward type and amount are only logged; no reward is granted here.
+		// The reward type and amount come from AdMob and are passed on unchanged; the game grants
+		// the reward in its RewardEarned handler.
 		string type = args.Type;
 		double amount = args.Amount;
 		print("HandleRewardBasedVideoRewarded event received for "
 			+ amount.ToString() + " " + type);
+		GrantReward(type, amount);
 	}
 
 	public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -1005,11 +1045,27 @@
 		print("HandleRewardBasedVideoLeftApplication event received");
 	}
 	#endregion
+
+	/// <summary>
+	/// Raises RewardEarned for a completed rewarded video. Every network's completion path comes
+	/// through here, so subscribers see one call per reward whichever network served it. With no
+	/// subscriber the reward is only logged.
+	/// </summary>
+	static void GrantReward(string rewardType, double amount)
+	{
+		Action<string, double> handler = RewardEarned;
+		if (handler != null) {
+			handler (rewardType, amount);
+		} else {
+			Debug.Log ("Reward of " + amount.ToString () + " " + rewardType + " earned with no listener");
+		}
+	}
 
 	/// <summary>
 	/// Parses AppLovin messages sent to the object registered in Awake. A reward message is split
 	/// on '|', with the amount at index 1 and the currency at index 2; for example
-	/// "REWARDAPPROVEDINFO|5|coins" logs 5 coins. The other event names are matched and ignored.
+	/// "REWARDAPPROVEDINFO|5|coins" logs 5 coins and reports them through RewardEarned. The other
+	/// event names are matched and ignored.
 	/// </summary>
 	void onAppLovinEventReceived(string ev) {
 		if ( ev.Contains( "REWARDAPPROVEDINFO" ) ) {
@@ -1019,6 +1075,7 @@
 			string currencyGivenToUser = args[2];
 			print("onAppLovinEventReceived reward received for "
 				+ amountGivenToUser.ToString() + " " + currencyGivenToUser);
+			GrantReward( currencyGivenToUser, amountGivenToUser );
 		} else if( ev.Contains( "LOADEDREWARDED" ) ) {
 		} else if( ev.Contains( "LOADREWARDEDFAILED" ) ) {
 		} else if( ev.Contains( "HIDDENREWARDED" ) ) {
@@ -1041,11 +1098,13 @@
 	}
 
 	/// <summary>
-	/// Registered in Awake; a completed StartApp video is only logged, so nothing is rewarded here.
+	/// Registered in Awake; a completed StartApp video is logged and reported through RewardEarned
+	/// with the default reward type and amount, since StartApp supplies neither.
 	/// </summary>
 	public class VideoListenerImplementation : StartAppWrapper.VideoListener {
 		public void onVideoCompleted() {
 			Debug.Log("Rewarded Video Completed");
+			AdsManager.GrantReward(AdsManager.DefaultRewardType, AdsManager.DefaultRewardAmount);
 		}
 	}
 	/// <summary>
